The watch's movement between cards is paced by the time of day. If midnight passes or the system clock is set back during a transition, the watch stops following the swipe and can come to rest away from its new place. If the clock is set forward, one timer tick runs a huge number of spring steps. Time during which the movement timer is stopped also counts, so the watch jumps when it restarts. The movement should depend only on how long it has actually been running, with the same pace and feel as today in ordinary transitions.

The watch animation callback works out how far the spring should have advanced by subtracting mWatchAnimationTime from the current DateTime.Now.TimeOfDay.TotalMilliseconds and converting the difference to frames at 60 per second. It then takes as many spring steps as are missing compared with mWatchAnimationCount. The idea is sound, because it ties the number of steps to elapsed time and not to how often the timer happens to fire. The weak point is the source of that elapsed time.

TimeOfDay is a position on the wall clock, not a duration. It falls back to zero at midnight, and it moves whenever the system time is corrected by the user or by synchronisation. The subtraction is only a duration while neither of those happens between the origin action and the tick. In a control whose purpose includes showing a watch, I would rather not have the animation of that watch break when the clock does something ordinary.

Midnight makes a clear example. Suppose the origin action runs at 23:59:59.900, so mWatchAnimationTime is 86,399,900, and a tick arrives 200 ms later, when TimeOfDay is 100. The present expression gives a frame of -5,183,988. Loopcount is negative, the for loop body never runs, and the watch stays where it was. With a real duration of 200 ms the frame is 12, and with the count still at 1 the loop takes eleven steps, which is the correct catch-up.

The stall does not mend itself at the end either. The finish action takes a single spring step toward watchDx and watchDy and writes whatever comes out as the end position. After a normal run the spring has already travelled most of the way, so that step is a small nudge. After a run with no steps it is probably the first real step toward the target, and the watch rests well short of the new card's position. A correction of the clock backwards by a second has the same effect for that second.

A correction forwards fails the other way. If the clock jumps an hour ahead and the tick comes 50 ms into the movement, the present lines see 3,600,050 ms, which is frame 216,003. With the count at 1, the loop runs 216,002 spring steps in one tick and sets both translations of WatchView each time. Measured as real time, 50 ms is frame 3 and the same tick takes two steps.

The natural remedy is a monotonic timer, and System.Diagnostics.Stopwatch in the standard library is exactly that. I consider keeping DateTime and switching to UtcNow, but that only removes the midnight wrap; a manual or synchronised correction still moves it. Clamping a negative or very large difference would hide the symptom while leaving the pace wrong for the rest of the transition. Counting timer ticks would avoid clocks entirely, but it would make the spring depend on how punctually the 16 ms timer fires, which the present design deliberately avoids.

A stopwatch also settles a related problem. StopWatchMoveAnimationTimer halts the ticks, yet wall time keeps running, so if the same movement is started again later, the first tick tries to make up the whole gap. Stopped at 100 ms and restarted ten seconds later, the present code computes about frame 606 and runs roughly 600 steps at once, which looks like a jump. If the stopwatch is halted along with the timer and resumed along with it, the next tick carries on from about frame 6.

I put the halt inside the existing null check, next to mAnimationTimer.Stop(), and the resume directly after mAnimationTimer.Start(). StartWatchMoveAnimationTimer begins by stopping any earlier timer, so a restart simply pauses and resumes the measurement. That alone must not carry a previous movement's time into a new one, so the origin action restarts the stopwatch from zero and sets the count to 1 again, just as it resets the time base and the count today.

The loop condition needs care. Loopcount is a double fixed before the loop and compared with an int, so 2.5 missing frames give three steps. I want to keep that rounding up, since it is part of the present feel. Looping while mWatchAnimationCount is less than frame, and incrementing the count after each step, is the same condition written without the intermediate variable: a count of 1 and a frame of 3.5 give steps at 1, 2 and 3, which is three. The frame is likewise computed once per tick, before the loop.

The same step-and-place sequence stands three times: in the loop, in the origin action and in the finish action. Each calls mSpring.Move and then adds the offset between the previous card's watch bounds and watchRect to both translations. Since all three callbacks are being reworked, I fold that into one method that takes a spring target and the two rectangles, and a second method that advances the spring to the current frame. The callbacks then say only which target they aim at: zero at the start, the scaled displacement during the run, the full displacement at the end.

One subtlety is when prevCard.WatchBounds is read. At present it is read afresh on every step, whereas watchRect, watchDx and watchDy are captured when the transition is set up. Precomputing the offset would be tidier but would freeze the bounds, and a layout change during a transition could then give a different result. I pass prevCard.WatchBounds from inside each callback, so every invocation still reads it afresh; only within the catch-up loop of a single tick is it now read once.

I leave the finish action's behaviour alone. Writing the exact target there looks tempting, but the existing comment says the final step exists so that the stop does not move, so snapping to the target might bring back a visible jerk. With pacing fixed, the spring has had its proper number of steps by then, and the final nudge does what it is meant to do. The spring's own settings are not affected either.

For naming, I write System.Diagnostics.Stopwatch in full. The file already qualifies System.DateTime in the same region, and an application about watches may well have a Stopwatch type of its own, which I have not checked. The field is readonly with an initialiser, so it exists before any base constructor code can call an override. HomePageQXSQ9 creates this control through its five-argument constructor, and neither that signature nor the public timer methods change shape.

A test should pin the step count against elapsed running time: two further steps at 50 ms after the start, none when the frame has not moved past the count, and the same figures whatever the time of day does meanwhile. It should also stop the timer mid-movement, wait, start it again and confirm that the waiting time adds no steps. The midnight case is worth a manual run too, checking that the watch ends at the same place as in an ordinary swipe between the same two cards.

@@ -58,8 +58,12 @@
         /// </summary>
         CardAnimation mWatchAnimation;
 
-        // WorldTime at previous animation event:milli second.
-        private double mWatchAnimationTime = 0;
+        // Spring steps per second of the Page Watch move animation.
+        static readonly double WATCH_FRAME_RATE = 60.0;
+
+        // Running time of the Page Watch move animation. It is a real duration, so neither midnight
+        // nor a change of the system clock affects it, and it is halted while the timer is stopped.
+        private readonly System.Diagnostics.Stopwatch mWatchStopwatch = new System.Diagnostics.Stopwatch();
 
         // Frame count at previous animation event
         private int mWatchAnimationCount = 0;
@@ -323,28 +327,8 @@
 				end: 400.0 / SwipeAnimDuration,
 				callBack: (double p) =>
 				{
-                    // Convert Amino format from QX-SQ9 UIdesign specification
-                    double nowtime = System.DateTime.Now.TimeOfDay.TotalMilliseconds;
-                    // Elapsed milliseconds since originAction are converted to 60 fps frames, and
-                    // Loopcount is the number of frames not yet stepped. For example, 50 ms gives
-                    // frame 3; with the count at 1 the loop steps twice. Because loop is an int
-                    // compared with a double, a Loopcount of 2.5 steps three times.
-                    double frame = (nowtime - mWatchAnimationTime) * 60 / 1000;
-                    double Loopcount = frame - mWatchAnimationCount;
-
-                    // Conversion comma fraction of frame count
-                    for (int loop = 0; loop < Loopcount; loop++)
-                    {
-                        // Calculate Spring value
-                        Point val = mSpring.Move(watchDx * p, watchDy * p);
-
-                        // Set Spring value
-                        WatchView.TranslationX = val.X + (prevCard.WatchBounds.X - watchRect.X);
-                        // Each spring step is applied at once and counted, so the number of spring
-                        // steps follows elapsed time rather than how often the timer fires.
-                        WatchView.TranslationY = val.Y + (prevCard.WatchBounds.Y - watchRect.Y);
-                        mWatchAnimationCount++;
-                    }
+                    // The spring chases the part of the move that matches the swipe progress.
+                    AdvanceWatch(watchDx * p, watchDy * p, prevCard.WatchBounds, watchRect);
 				},
 				from: 0,
 				to: 1,
@@ -353,38 +337,19 @@
                 {
                     // Pre-process
 
-                    // Get shared TimeValue
-                    System.DateTime nowtime = System.DateTime.Now;
-
-                    // Convert mSec
-                    mWatchAnimationTime = nowtime.TimeOfDay.TotalMilliseconds;
-                    
-                    // Initialize now Spring COunt
+                    // The running time starts again from zero, and the step toward zero below
+                    // counts as the first one. It puts the watch at the previous card's position.
+                    mWatchStopwatch.Restart();
                     mWatchAnimationCount = 1;
-
-                    // Calculate Spring value
-                    Point val;
-                    // originAction resets the time base and sets the step count to 1, then takes
-                    // one spring step toward zero so the watch starts at the previous card's
-                    // position.
-                    val = mSpring.Move(0, 0);
-
-                    // Set Spring value
-                    WatchView.TranslationX = val.X + (prevCard.WatchBounds.X - watchRect.X);
-                    WatchView.TranslationY = val.Y + (prevCard.WatchBounds.Y - watchRect.Y);
+                    StepWatch(0, 0, prevCard.WatchBounds, watchRect);
                 },
 				finishAction: () =>
                 {
                     // Post-process
 
-                    // It exists for the stop not to move.
-                    Point val = mSpring.Move(watchDx, watchDy);
-
-                    // Adjust end value
-			        WatchView.TranslationX = val.X + (prevCard.WatchBounds.X - watchRect.X);
-			        // The final spring step targets the full displacement, and its result is
-			        // written as the end position.
-			        WatchView.TranslationY = val.Y + (prevCard.WatchBounds.Y - watchRect.Y);
+                    // It exists for the stop not to move. The final spring step targets the full
+                    // displacement, and its result is written as the end position.
+                    StepWatch(watchDx, watchDy, prevCard.WatchBounds, watchRect);
 			    },
 				rapidlyChangedOutsideOfDurationRange: true);
             // The timer is restarted here because mWatchAnimation only moves while the timer is
@@ -576,6 +541,9 @@
 
             // delegation
             mAnimationTimer.Start();
+
+            // Running time continues from where StopWatchMoveAnimationTimer halted it.
+            mWatchStopwatch.Start();
         }
 
         /// <summary>
@@ -587,6 +555,8 @@
             if (null != mAnimationTimer)
             {
                 mAnimationTimer.Stop();
+                // Time spent without ticks must not be made up for by later spring steps.
+                mWatchStopwatch.Stop();
                 mAnimationTimer = null;
             }
         }
@@ -604,6 +574,42 @@
             WatchView.TranslationY = toRect.Y - fromRect.Y;
         }
         
+        /// <summary>
+        /// Take the spring steps that are due at the current running time.
+        /// </summary>
+        /// <param name="targetX">Horizontal spring target.</param>
+        /// <param name="targetY">Vertical spring target.</param>
+        /// <param name="fromRect">Watch bounds the move starts from.</param>
+        /// <param name="layoutRect">Bounds the watch view is laid out at.</param>
+        private void AdvanceWatch(double targetX, double targetY, Rectangle fromRect, Rectangle layoutRect)
+        {
+            // For example, 50 ms gives frame 3; with the count at 1 the loop steps twice. A started
+            // frame counts as a whole one, so frame 3.5 gives three steps.
+            double frame = mWatchStopwatch.Elapsed.TotalMilliseconds * WATCH_FRAME_RATE / 1000;
+
+            // The number of spring steps follows the running time rather than how often the timer
+            // fires.
+            while (mWatchAnimationCount < frame)
+            {
+                StepWatch(targetX, targetY, fromRect, layoutRect);
+                mWatchAnimationCount++;
+            }
+        }
+
+        /// <summary>
+        /// Take one spring step and move the watch view to the result.
+        /// </summary>
+        /// <param name="targetX">Horizontal spring target.</param>
+        /// <param name="targetY">Vertical spring target.</param>
+        /// <param name="fromRect">Watch bounds the move starts from.</param>
+        /// <param name="layoutRect">Bounds the watch view is laid out at.</param>
+        private void StepWatch(double targetX, double targetY, Rectangle fromRect, Rectangle layoutRect)
+        {
+            Point val = mSpring.Move(targetX, targetY);
+            WatchView.TranslationX = val.X + (fromRect.X - layoutRect.X);
+            WatchView.TranslationY = val.Y + (fromRect.Y - layoutRect.Y);
+        }
+
         /// <summary>
         /// Animation timer event handler.
         /// </summary>
